When the user drags the pager past the first page, or past the last page, it follows the finger without any limit. The whole page can be pulled off screen and then simply snaps back on release. There is no feedback that the edge has been reached, and no way to keep the pager near its bounds.

Callers should be able to choose how much of a drag past either edge actually moves the pager, and optionally cap how far it can go. The default must keep today's free drag, so existing screens do not change.

Today `touchMove` places the pager at `pagerPositionOffset + new Vector3(-posDelta.x, 0, 0)`. The position is always recomputed from the resting offset plus the whole drag since the touch began. Nothing in that line looks at `currentPage` or `pageCount`, so a drag behaves the same on a middle page, the first page and the last page. On the first page a rightward pull has no page behind it, and on the last page a leftward pull has none either. The pager still follows the finger one to one, as far as the finger goes.

The only thing that stops this is `AdjustPage` on release. Its comment says that beyond the last or first page the pager snaps back, and its conditions back that up: `currentPage < pageCount - 1` guards the step forward and `currentPage > 0` guards the step back. So the overscroll is harmless for the page index, but it looks loose while the finger is down. Take page 0 and a finger that moves 500 units to the right, so `posDelta.x` is -500. Today the pager sits 500 units right of its offset, showing empty space. On release `AdjustPage` computes `pagerPositionOffset.x - transform.position.x = -500`. That is below `-PAGE_HEIGHT / 4`, but `currentPage > 0` fails, so it falls through to `SetCurrentPage(this.currentPage, false)` and animates back.

I want the overscroll part of a drag to be damped, and optionally capped, while the rest of the drag stays exact. The natural place is the single line in `touchMove` that turns the drag into a position. I route `-posDelta.x` through a small private helper that knows the current page and the page count. The helper treats a positive shift on the first page as overscroll, and a negative shift on the last page as well. Negative means the pager moves left, which is the direction `SetCurrentPage` uses when the page index grows, since it shifts by `(currentPage - page) * PAGE_HEIGHT * screenAspect`. For an overscroll the helper multiplies the drag by a resistance factor and, if a maximum is set, clamps it to plus or minus that maximum. Any other drag it returns unchanged.

The helper works on the whole drag rather than an increment, and it uses `<= 0` and `>= pageCount - 1`. A one-page pager therefore damps both directions, and a pager with zero pages is damped everywhere, which is harmless. The mapping is continuous at zero. A finger that pulls past the edge and then comes back toward the middle moves the pager smoothly, with no jump when it crosses the resting position. Because `touchMove` already rebuilds the position from `pagerPositionOffset` on every call, damping the total drag gives a stable result without tracking any extra state.

I considered putting the limit in `AdjustPage` or `MovePage`, but both run only after release or during the snap animation, and the problem is what happens while the finger is down. Clamping in `touchSwipe` would do nothing useful either. It only passes `pos1.x - pos2.x` to `AdjustPage`, which uses it to choose a page and never moves the pager directly. The snap animation starts from `transform.position`, so with damping it simply starts from the damped spot and has less distance to cover.

The configuration lives in two private fields next to `isInputEnabled`. `edgeResistance` defaults to 1 and `maxEdgeOverscroll` defaults to 0, where 0 means no limit. With those defaults the helper returns `dragX * 1` unclamped, which is exactly today's position, so the existing screens that build and drive a pager see no difference. They call `SetCurrentPage`, `Reset(false)` and `touchBegin`, and read `GetCurrentPage` and `IsScrolling`.

Callers set the behaviour through one public setter that takes the resistance and an optional maximum. The setter clamps the resistance to 0..1 with `Mathf.Clamp01`. A value above 1 would make the edge more sensitive than the middle, which defeats the purpose, and a negative value would move the pager against the finger. A negative maximum is turned into 0, which means no limit, with `Mathf.Max`. Two matching getters sit beside `IsScrolling` so a menu can read the current setting back, for example to restore it after a temporary change.

With the new lines, take resistance 0.3 and no maximum. On page 0, the same 500-unit rightward drag leaves the pager 150 units right of the offset instead of 500. With a maximum of 100 as well, it stops at 100. Dragging left on page 0 of a multi-page pager, with `posDelta.x` at 500 and so a shift of -500, is not overscroll: the helper returns -500, as today. On release `AdjustPage` sees `posDelta` of 500, which exceeds `PAGE_HEIGHT / 4`, and moves to page 1, so page changes from the middle are untouched.

Release at an edge still behaves the same, only with less distance. In the damped example `AdjustPage` computes `-150`, which is not below `-PAGE_HEIGHT / 4` anyway, and the final branch snaps back to the current page. `onPageChanged` still fires after the animated snap, as `MovePage` always does. `onSlide` still does not fire, because the page does not change. `isScrolling` is still set on the first move whatever the damping does.

The instant path is unaffected, because it never goes through `touchMove`. `Reset` with `stayOnCurrentPage` calls `AdjustPage(true)`, which reads `transform.position`. If a damped overscroll is pending it snaps back to the same page, as before. Resistance 0 is a valid choice: it holds the pager exactly at its offset when pulled past an edge, and it behaves like a hard stop.

Only the explanatory comment in `touchMove` needs to change, so that it also mentions the damping past the first or last page. The class summary gets one sentence that points to the new setter. The comment in `AdjustPage` about snapping back beyond the edges stays true, and so does the one in `SetCurrentPage` about moving the offset before animating.

A test should pin down four cases. With default settings, a drag past page 0 still moves the pager by the full amount. With resistance 0.3, a 500-unit overscroll on the first page becomes 150. With a maximum of 100, it is capped at 100 in both the first-page and last-page directions. A drag toward an existing neighbour page is never scaled. It should also check that the setter clamps a resistance of 2 down to 1 and a negative maximum up to 0, and that a one-page pager damps both directions.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Pages sit side by side in x; the pager moves as a whole so the current page faces the camera.
+/// Drags past the first or last page can be damped and capped, see SetEdgeResistance.
 /// </summary>
 public class Pager : MonoBehaviour, InputListener {
 
@@ -51,6 +52,17 @@
 	/// True when input is enabled (not during animation)
 	/// </summary>
 	private bool isInputEnabled = true;
+	
+	/// <summary>
+	/// Share of a drag past the first or last page that moves the pager.
+	/// 1 drags freely (default), 0 holds the pager at the edge, values in between feel elastic.
+	/// </summary>
+	private float edgeResistance = 1f;
+	
+	/// <summary>
+	/// Largest distance the pager may be dragged past the first or last page; 0 means no limit.
+	/// </summary>
+	private float maxEdgeOverscroll = 0f;
 	
 	/// <summary>
 	/// Run this before use.
@@ -89,8 +101,51 @@
 		return this.isScrolling;
 	}
 	
+	/// <summary>
+	/// Share of a drag past the first or last page that moves the pager
+	/// </summary>
+	public float GetEdgeResistance() {
+		return this.edgeResistance;
+	}
+	
+	/// <summary>
+	/// Largest distance the pager may be dragged past the first or last page; 0 means no limit
+	/// </summary>
+	public float GetMaxEdgeOverscroll() {
+		return this.maxEdgeOverscroll;
+	}
+	
 	public void SetPagerListener(PagerListener pagerListener) {
 		this.pagerListener = pagerListener;
+	}
+	
+	/// <summary>
+	/// Controls how the pager reacts when it is dragged past the first or last page.
+	/// </summary>
+	/// <param name="resistance">Share of the overscroll drag that moves the pager, clamped to 0..1</param>
+	/// <param name="maxOverscroll">Largest overscroll distance; 0 or less means no limit</param>
+	public void SetEdgeResistance(float resistance, float maxOverscroll = 0) {
+		this.edgeResistance = Mathf.Clamp01(resistance);
+		this.maxEdgeOverscroll = Mathf.Max(0, maxOverscroll);
+	}
+	
+	/// <summary>
+	/// Damps the part of a drag that pulls the pager past the first or last page
+	/// </summary>
+	/// <param name="dragX">Pager shift in x since the touch began; &lt;0 pulls toward the next page</param>
+	private float DampEdgeDrag(float dragX) {
+		bool pastFirst = dragX > 0 && currentPage <= 0;
+		bool pastLast = dragX < 0 && currentPage >= pageCount - 1;
+		
+		if (!pastFirst && !pastLast) {
+			return dragX;
+		}
+		
+		float damped = dragX * edgeResistance;
+		if (maxEdgeOverscroll > 0) {
+			damped = Mathf.Clamp(damped, -maxEdgeOverscroll, maxEdgeOverscroll);
+		}
+		return damped;
 	}
 	
 	/// <summary>
@@ -216,8 +271,8 @@
 	public void touchMove(Vector3 posDelta) {
 		if (isInputEnabled) {
 			// Position is set from the resting offset, not added to, so posDelta must be the whole
-			// drag since the touch began.
-			transform.position = pagerPositionOffset + new Vector3(-posDelta.x, 0, 0);
+			// drag since the touch began. Past the first or last page the drag is damped.
+			transform.position = pagerPositionOffset + new Vector3(DampEdgeDrag(-posDelta.x), 0, 0);
 			if (!isScrolling) {
 				isScrolling = true;
 			}
